The home list sorting test expects orders that the project names alone would also give, so a list sorted by name under the Updated label could still pass. Make every expected order, including the one after a restart, attainable only by sorting on update time.

The test works with two projects, "20 sort A" written two days ago and "20 sort B" written one day ago. Two items have only two orders, and both are ambiguous here. Oldest first gives A, B, which is also the alphabetical order. Newest first gives B, A, which is also reverse alphabetical and the order in which the projects are created. The expectations therefore never show that the write time decides anything.

Take a home screen that marks Updated as selected but still compares names, flipping direction on the second tap. With the present data the first tap gives A, B and the second gives B, A, and both checks pass. The restart check expects B, A again, so it has the same blind spot. Checking SelectedSort does not help, because it confirms the chosen option and not the order that results from it.

Swapping the two dates would only move the ambiguity to the other direction, so I want a third project, "20 sort C", with the oldest file, three days back. Oldest first becomes C, A, B and newest first becomes B, A, C. Name order gives A, B, C or its reverse, and neither matches. Creation order matters too: creating C last would give B, A, C, exactly the newest-first answer. I create it between the other two, so creation gives B, C, A, or A, C, B backwards, and neither of those matches either. The name-comparing screen above now fails on the first tap.

The wait after the restart counts exactly two matching projects, so it has to follow the new total or it would never be satisfied. I hold the two expected orders in locals, since newest first is needed both before and after the restart, and take the awaited count from the same array. The dates stay whole days apart, so coarse file timestamps should not disturb the order. The tap sequence and the SelectedSort checks keep their present form.

@@ -21,8 +21,12 @@
     public async Task Sorting_the_home_list_by_Updated_reorders_it_and_the_sort_comes_back_after_a_restart()
     {
         await app.CreateProject("20 sort B");
+        await app.CreateProject("20 sort C");
         await app.CreateProject("20 sort A");
-        // B was written to last: its file is the newer one.
+        // C was written to first and B last: an order neither the names nor the creation give, in either direction.
+        string[] oldestFirst = ["20 sort C", "20 sort A", "20 sort B"];
+        string[] newestFirst = ["20 sort B", "20 sort A", "20 sort C"];
+        File.SetLastWriteTime(Home.Databases!.Single(d => d.Text == "20 sort C").DbFilePath, DateTime.Now.AddDays(-3));
         File.SetLastWriteTime(Home.Databases!.Single(d => d.Text == "20 sort A").DbFilePath, DateTime.Now.AddDays(-2));
         File.SetLastWriteTime(Home.Databases!.Single(d => d.Text == "20 sort B").DbFilePath, DateTime.Now.AddDays(-1));
         await app.OnMainThread(() => Home.RefreshProjectsCommand.ExecuteAsync(null));
@@ -32,10 +36,10 @@
         await app.OnMainThread(() => updated.ExecuteAsync(null));
 
         Assert.Equal(SortOption.Updated, Home.SelectedSort);
-        Assert.Equal(["20 sort A", "20 sort B"], Ours(Home));
+        Assert.Equal(oldestFirst, Ours(Home));
 
         await app.OnMainThread(() => updated.ExecuteAsync(null));
-        Assert.Equal(["20 sort B", "20 sort A"], Ours(Home));
+        Assert.Equal(newestFirst, Ours(Home));
 
         // A restart: the settings read back from the stored preferences, the home screen made and shown again.
         var services = app.Hosted.Services;
@@ -44,10 +48,10 @@
         var home = (HomeScreenViewModel)constructor.Invoke(constructor.GetParameters()
             .Select(p => p.ParameterType == typeof(IAppSettings) ? settings : services.Ioc.Get(p.ParameterType)).ToArray());
         await app.OnMainThread(() => home.OnAppeared(new HomeScreenMessage()));
-        await app.WaitUntil(() => home.Databases?.Count(d => d.Text.StartsWith("20 sort")) == 2, "the projects listed after the restart");
+        await app.WaitUntil(() => home.Databases?.Count(d => d.Text.StartsWith("20 sort")) == newestFirst.Length, "the projects listed after the restart");
 
         Assert.Equal(SortOption.Updated, home.SelectedSort);
-        Assert.Equal(["20 sort B", "20 sort A"], Ours(home));
+        Assert.Equal(newestFirst, Ours(home));
     }
 
     private static string[] Ours(HomeScreenViewModel home) =>
